A save that cannot be decrypted or parsed is silently dropped today: loading falls back to a brand-new game, and the next save overwrites the damaged data, so one bad write costs the player all progress. Saving should keep the last good save on disk as a fallback. Loading should recover from that copy when the main save is unreadable, and should tell callers that it did. Loading should also keep the unreadable text aside instead of letting it be overwritten. Tests also need one call that wipes every stored copy.

Right now persistence depends on a single PlayerPrefs entry. `SaveToDisk` copies the playing time into `data`, encrypts with `ToString`, keeps the result in `json` and writes it under `PlayerPrefsKey`. `LoadFromDisk` reads that entry back. If it is empty, a new `CSaveGame` is returned. If not, `FromString` is called inside a try block, and any exception returns a new `CSaveGame` too. The comment there states the consequence plainly: any decrypt or parse failure silently starts a new game, and the next save overwrites the old data.

The single key is the weakness. The main entry can end up holding text that cannot be read, for example after an interrupted write. Nothing else on disk describes the player's progress at that point. `MultiPlayMenuManager` loads the progress and later calls `SaveToDisk`, so the fresh defaults then replace the damaged string. After that, even a manual recovery is impossible. Cleared stages, deaths, chapter numbers, endings and playing time are all gone at once.

I want two safety nets that do not touch the existing stored format. The main key keeps its name and its encrypted JSON exactly as before, so existing saves load the same way. Next to it I keep a backup key and a key for unreadable text. I derive both from `PlayerPrefsKey` through getters, appending "_backup" and "_corrupt". `PlayerPrefsKey` is a public mutable static, and tests may point it elsewhere. Fixed strings would let the companion keys drift away from it.

I considered writing the same string to both keys on every save. That copy would fail together with the main one whenever the new string itself is bad, so it protects very little. I rotate instead. Before a new string goes under the main key, the string currently there is decoded. If it decodes, it moves into the backup key. The backup is therefore always the previous save that was known to read back. A text that does not decode is never copied over a good backup. I put this in a private `RotateBackup` so `SaveToDisk` stays short.

One rotation case needs care. If the main key is empty, either nothing was ever saved or the save was deliberately wiped. A backup left over from before that point must not return later and undo the reset. So when the previous main entry is empty, the rotation deletes the backup key. On the very first save this deletes a key that does not exist, which is harmless.

Loading becomes a short chain. An empty main key still means a new game, with no consultation of the backup, for the same reset reason. If the main string decodes, it is returned as before. If it does not, the raw text is first stored under the corrupt key, so a later save can never destroy it. Then the backup is tried. If the backup decodes, it is written back under the main key, so the main entry is readable again even if the game quits before the next save. The restored instance also gets `json` set to that string and a public read-only flag, `RestoredFromBackup`, set to true. A menu can use the flag to tell the player that an earlier save was recovered. If neither string decodes, the result is a new game, as today.

To avoid repeating try/catch blocks around `FromString`, I add a private `TryFromString(string, out CSaveGame)`. It catches any exception, sets the out value to null and returns false. I leave `FromString` itself alone because it is public and its throwing behaviour is part of its contract. `FromBytes` also goes through it. JsonUtility probably returns null for empty or whitespace text, and the dereference of `sg.data` inside `FromString` then probably throws. The helper's catch covers that case as well, so such text counts as unreadable.

Setting `json` on a restored load makes the comment in `ToBytesFromDiskString` false. It currently says that `json` stays null until `SaveToDisk` has run. I change it to say null until `SaveToDisk` has run or a backup has been restored. That matches the summary, "the last string written to disk", because restoring writes that string under the main key. For ordinary loads `json` stays null as before. I do not want to change what `ToBytesFromDiskString` returns for callers that load normally.

Because the state now spans three keys, I add a public static `DeleteFromDisk` that removes all of them. Tests currently prime the main key directly with `PlayerPrefs.SetString`. A leftover backup from an earlier test could now change what a later test loads. Tests need one call that guarantees a clean slate. I also update the class summary and the summaries of `LoadFromDisk` and `SaveToDisk` to describe the backup behaviour.

Here is a concrete case. A first save is made with `iClearStageCount` 6. A second save follows with `iClearStageCount` 7 and `iStoryChapter1Number` 2. Then the main key is overwritten with text that does not decrypt. Today, `LoadFromDisk` returns a fresh `SaveData`: `iClearStageCount` 0, `iVolume` 100, `iStoryChapter1Number` -1, so `isZero()` is true. The next `SaveToDisk` writes those defaults over everything. With the new code, the second save rotated the first save's string into the backup key. Loading therefore returns `iClearStageCount` 6, with `RestoredFromBackup` true. The damaged text sits under "gamestate_corrupt", and the main key again holds the first save's string. One save's worth of progress is lost instead of all of it.

In a second case there is only one save with `iClearStageCount` 7, and its main string is damaged. No backup exists, because the first save found an empty main key and deleted the backup. The load falls through to a new game, exactly as today. The only difference is that the damaged text is preserved under the corrupt key.

Each `SaveToDisk` now decrypts and parses the previous main entry once. That is the same work as one load, and saves happen at menu transitions, so the cost is acceptable. When the previous string equals the new one, the rotation copies an identical good string, which is correct.

Some behaviour for existing callers does change. A test that writes unreadable text under the main key and then calls `LoadFromDisk` still gets a new game when no backup exists. If a backup does exist, it now gets that backup's data, and the raw text is also copied to the corrupt key. That difference is exactly what the task asks for. Well-formed saves load and save as before, and `TotalPlayingTime` still accumulates from the restored `TotalMilliseconds`. Tests that load in the same process as a restore should start with the wipe call.

Tests should pin several things. Two saves followed by corrupting the main key restore the first save, with the flag set. The corrupt key holds the exact damaged string. With no backup, the load yields defaults and the flag is false. Loading with an empty main key ignores a stale backup, and the next save deletes that backup. A rotation never replaces a good backup with an unreadable main string. The wipe call clears all three keys.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Responsible for handling the save game, and serializing / deserializing it off disk
+/// Responsible for handling the save game, and serializing / deserializing it off disk.
+/// The previous good save is kept in a backup key and used when the main save cannot be read.
 /// </summary>
 public class CSaveGame
 {
@@ -21,6 +22,11 @@
 	public SaveData data;
 	public string json;
 
+	/// <summary>
+	/// True when the main save could not be read and the previous good save was loaded instead
+	/// </summary>
+	public bool RestoredFromBackup { get; private set; }
+
 	#region "Saving"
 
 	/// <summary>
@@ -56,7 +62,7 @@
 	/// <returns></returns>
 	public byte[] ToBytesFromDiskString()
 	{
-		// json stays null until SaveToDisk has run.
+		// json stays null until SaveToDisk has run or a backup has been restored by LoadFromDisk.
 		return System.Text.Encoding.Default.GetBytes(json);
 	}
 
@@ -87,8 +93,9 @@
 	}
 
 	/// <summary>
-	/// Static method to load the save game from disk, and if there is a failure, defaults
-	/// back to a new save game structure
+	/// Static method to load the save game from disk. If the main save cannot be read, its raw
+	/// text is kept aside and the backup written by the previous save is used; if that fails
+	/// too, defaults back to a new save game structure
 	/// </summary>
 	/// <returns></returns>
 	public static CSaveGame LoadFromDisk()
@@ -98,19 +105,31 @@
 		{
 			return new CSaveGame();
 		}
-		else
-		{
-			// Any decrypt or parse failure silently starts a new game, and the next save
-			// overwrites the old data.
-			try
-			{
-				return CSaveGame.FromString(savedGameJson);
-			}
-			catch (System.Exception)
-			{
-				return new CSaveGame();
-			}
-		}
+
+		CSaveGame sg;
+		if (TryFromString(savedGameJson, out sg))
+		{
+			return sg;
+		}
+
+		// The main save is unreadable. Keep its raw text aside so that the next save cannot
+		// destroy it, then fall back to the copy rotated out by the previous save.
+		PlayerPrefs.SetString(CorruptPlayerPrefsKey, savedGameJson);
+
+		var backupJson = PlayerPrefs.GetString(BackupPlayerPrefsKey, string.Empty);
+		if (!string.IsNullOrEmpty(backupJson) && TryFromString(backupJson, out sg))
+		{
+			// Put the good copy back in place so the main key is readable again even if the
+			// game quits before the next save.
+			PlayerPrefs.SetString(PlayerPrefsKey, backupJson);
+			sg.json = backupJson;
+			sg.RestoredFromBackup = true;
+			return sg;
+		}
+
+		// Neither copy can be read, so start a new game. The unreadable text stays under the
+		// corrupt key.
+		return new CSaveGame();
 	}
 
 	/// <summary>
@@ -136,17 +155,69 @@
 		return sg;
 	}
 
+	/// <summary>
+	/// Attempts to convert an encrypted disk string into a save game, returning false instead
+	/// of throwing when the string cannot be decrypted or parsed
+	/// </summary>
+	static bool TryFromString(string s, out CSaveGame sg)
+	{
+		try
+		{
+			sg = FromString(s);
+			return true;
+		}
+		catch (System.Exception)
+		{
+			sg = null;
+			return false;
+		}
+	}
+
 
 	/// <summary>
 	/// Writes the current playing time to the save, and saves the game to disk
-	/// using Player Prefs
+	/// using Player Prefs. The readable save that was on disk before becomes the backup.
 	/// </summary>
 	public void SaveToDisk()
 	{
 		// Playing time must be copied into data before ToString encrypts it.
 		data.TotalMilliseconds = TotalPlayingTime.TotalMilliseconds;
 		json = ToString();
+		RotateBackup();
 		PlayerPrefs.SetString(PlayerPrefsKey, json);
+	}
+
+	/// <summary>
+	/// Moves the save currently on disk into the backup key before it is overwritten, so one
+	/// good earlier save always survives a damaged write
+	/// </summary>
+	void RotateBackup()
+	{
+		var previousJson = PlayerPrefs.GetString(PlayerPrefsKey, string.Empty);
+		if (string.IsNullOrEmpty(previousJson))
+		{
+			// Nothing saved yet, or the save was wiped: a backup from before that point must
+			// not come back later.
+			PlayerPrefs.DeleteKey(BackupPlayerPrefsKey);
+			return;
+		}
+
+		// An unreadable previous save is never copied over a good backup.
+		CSaveGame previous;
+		if (TryFromString(previousJson, out previous))
+		{
+			PlayerPrefs.SetString(BackupPlayerPrefsKey, previousJson);
+		}
+	}
+
+	/// <summary>
+	/// Removes the save, its backup and any set-aside unreadable save from Player Prefs
+	/// </summary>
+	public static void DeleteFromDisk()
+	{
+		PlayerPrefs.DeleteKey(PlayerPrefsKey);
+		PlayerPrefs.DeleteKey(BackupPlayerPrefsKey);
+		PlayerPrefs.DeleteKey(CorruptPlayerPrefsKey);
 	}
 	#endregion
 	#region "Helpers"
@@ -155,6 +226,24 @@
 	/// The playerprefs key used, which is the default file name
 	/// </summary>
 	public static string PlayerPrefsKey = "gamestate";
+
+	/// <summary>
+	/// Holds the readable save that was on disk before the last write, used when the main
+	/// key cannot be read
+	/// </summary>
+	public static string BackupPlayerPrefsKey
+	{
+		get { return PlayerPrefsKey + "_backup"; }
+	}
+
+	/// <summary>
+	/// Holds the raw text of a main save that could not be read, so it is not lost when a new
+	/// game is saved over it
+	/// </summary>
+	public static string CorruptPlayerPrefsKey
+	{
+		get { return PlayerPrefsKey + "_corrupt"; }
+	}
 
 	static string key = "YOUR_SAVE_ENCRYPTION_KEY";
 	#endregion
